Looking up a language by its ID walks the whole table of 83 languages entry by entry, comparing each ID without regard to case. Every ID that is not in the table, and every entry near the end such as cy-gb, costs a full pass. A Match* ID can cost two passes, one for the installed culture and one for the fallback. Lookups happen for each language a configuration or installation names, so this work repeats. The lookup should take the same time whatever the ID. It must return exactly the same entries, including null for unknown or null IDs.

Today Find calls List.Find on Languages with a predicate that runs l.ID.Equals(id, StringComparison.OrdinalIgnoreCase) against each entry in order. It stops at the first match or returns null. The table holds 43 Full entries followed by 40 Partial ones. A hit on a Partial language therefore costs between 44 and 83 comparisons, and a miss always costs 83. GetInfoByID adds to this for Match* IDs. When the installed culture is not in the table, it first pays a full miss for that culture and then a second scan for the fallback.

Callers pass IDs straight from configuration data, for example GetInfoByID(elementlanguageID, fallback) and GetInfoByID(LanguageID, "en-us"). The lookup is probably run once per language element each time a configuration is read or an installation is prepared. So the linear scan repeats many times over data that never changes.

The table is built once by the static initialiser and the file header calls it fixed. That makes a second structure, built alongside it once, the natural fix. I want a Dictionary<string, LanguageData> keyed by ID with StringComparer.OrdinalIgnoreCase. That comparer matches the comparison the predicate uses today, so "EN-US" and "en-us" still land on the same entry. Culture-aware rules stay out of it, just as they are out today. I prefer this to sorting the list and using a binary search. Sorting would change the public order of Languages, which the doc comment describes and other code may show to users. A dictionary keeps the list untouched.

Static field initialisers run in the order they are written. The index therefore has to be declared after Languages and built from it. If it came first it would read a null list. I build it with a small private helper rather than ToDictionary. ToDictionary would throw on a duplicate key, which would turn a table typo into a type initialiser failure. Assigning with the indexer alone would instead let a later entry replace an earlier one, while List.Find returns the first match. In the helper the first entry with a given ID is kept and later ones are ignored. The IDs in the table are unique today, so this only protects first-match behaviour against a future duplicate. I avoid Dictionary.TryAdd and use ContainsKey plus the indexer, since I am not sure every target framework of this project has TryAdd.

The case needing most care is null. Today the predicate calls Equals on the entry's ID, so a null id, or a null fallback reaching the second Find, simply matches nothing and gives null. Dictionary.TryGetValue throws ArgumentNullException on a null key, so Find needs an explicit null check that returns null first. The null dereference in GetInfoByID itself, id.StartsWith on a null id, is untouched and still throws NullReferenceException as its comment says. An empty InstalledUICulture.Name, as with the invariant culture, is a valid key that just misses, so the fallback still applies.

Some examples. With "EN-US" the current code compares against ar-sa, bg-bg and the others until it reaches en-us as the ninth entry, and returns it. The new code hashes the string case-insensitively and returns the same en-us object. With "en" the current code runs all 83 comparisons and returns null, and the new code does one lookup and returns null. With id "MatchOS" on a de-DE installation, both versions return the de-de entry. On a culture the table lacks, say fr-BE, today's code scans 83 entries and then scans again for the fallback, while the new one makes two lookups with the same result. With a null fallback and a culture the table lacks, both return null.

One point still has to be checked. Languages is exposed as a public List, so some code could in principle add or remove entries after start-up, and the index would not see that. Nothing I know of suggests this happens, and the file treats the table as fixed. I keep the property as it is and only update its comment and the header so they no longer say Find scans the list. The list's order still matters to anyone enumerating it, and it now decides which entry wins if an ID ever repeats.

Nothing callers see changes. GetInfoByID has the same signature, returns the same LanguageData instances, and returns null in the same cases. Languages keeps its type, contents and order. The cost moves to type initialisation, which now builds an 83-entry dictionary once.

A test should pin down several things. It should check that every entry in Languages is found by its own ID, by that ID upper-cased, and as the same instance List.Find would return. It should check that "en" and the empty string give null. It should check that a Match* ID returns the installed culture's entry when it exists and the fallback's entry otherwise. It should also check that a null fallback with an unknown culture gives null rather than throwing.

@@ -3,7 +3,8 @@
  * builds the table once, turning each (ID, LCID, Type) tuple into a LanguageData, and lists every
  * Full entry before the Partial ones. GetInfoByID is the public lookup. It either searches for the
  * ID as given or, for a Match* ID, searches first for the culture Windows was installed in and
- * then for the fallback. Both paths go through the private Find.
+ * then for the fallback. Both paths go through the private Find, which reads a case-insensitive
+ * index built once from the table, so a lookup costs the same whichever entry it hits or misses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Each tuple maps field for field, so ("ca-es-valencia", 2051, Partial) becomes a
-        /// LanguageData with that ID, LCID 2051 and Type Partial. The result is a List, and its
-        /// order is the order in which Find scans.
+        /// LanguageData with that ID, LCID 2051 and Type Partial. The result is a List in the order
+        /// written here. Find does not scan it but uses an index built from it once, in which the
+        /// first entry with a given ID wins.
         /// </summary>
         public static List<LanguageData> Languages { get; } = new (string ID, int LCID, LanguageType Type)[]
         {
@@ -56,6 +58,12 @@
         }.Select(l => new LanguageData { ID = l.ID, LCID = l.LCID, Type = l.Type }).ToList();
 
         /// <summary>
+        /// Languages keyed by ID, ignoring case, so a lookup does not scan the whole table. It is
+        /// declared after Languages because static initialisers run in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageData> LanguagesByID = BuildIndex(Languages);
+
+        /// <summary>
         /// The language with this ID, ignoring case, or null when Office has no such language. A
         /// Match* ID (MatchOS, MatchInstalled, MatchPreviousMSI) stands for the language Windows
         /// was installed in, or for the fallback when Office has not that one.
@@ -74,10 +82,25 @@
 
         private static LanguageData? Find(string id)
         {
-            // List.Find returns the first entry that matches, or null. Because Equals is called on
-            // the entry's ID, a null id or a null fallback matches nothing and gives null instead
-            // of throwing.
-            return Languages.Find(l => l.ID.Equals(id, StringComparison.OrdinalIgnoreCase));
+            // The index compares IDs with OrdinalIgnoreCase, as the scan over Languages did. A null
+            // id or a null fallback matches nothing and gives null instead of throwing, so it is
+            // answered here before the dictionary, which would throw on a null key.
+            if (id == null)
+                return null;
+            return LanguagesByID.TryGetValue(id, out var language) ? language : null;
+        }
+
+        private static Dictionary<string, LanguageData> BuildIndex(List<LanguageData> languages)
+        {
+            // The first entry with a given ID is kept, as List.Find would return it, so a later
+            // duplicate added to the table cannot shadow it or make the initialiser throw.
+            var index = new Dictionary<string, LanguageData>(languages.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (LanguageData language in languages)
+            {
+                if (!index.ContainsKey(language.ID))
+                    index[language.ID] = language;
+            }
+            return index;
         }
     }
 }
